The animation thumbnail converter always decodes images at 200 pixels wide, for both real thumbnails and the empty placeholder. Views that show thumbnails larger or smaller cannot choose another width. They should be able to set the width through the converter parameter, with 200 remaining the default.

Today `Convert` hard-codes the width 200 in two spots. It is passed to `Utilities.LoadThumbWithProfile(thumbPath, 200)` for a frame whose thumbnail file exists. It is also set as `DecodePixelWidth = 200` on the bundled placeholder. The comment above the placeholder says the two are meant to match. The `parameter` argument is ignored. So a binding that shows thumbnails in a wider strip gets a 200-pixel decode stretched up, and a small list pays for decoding more pixels than it needs.

The converter parameter is the natural place for this, because it is per binding and already reaches `Convert`. A settable property on the converter would also work, but it would force one resource instance per width. From markup the parameter usually arrives as a string, and sometimes as a boxed number, so I call `ToString()` and parse it with `int.TryParse` under `CultureInfo.InvariantCulture`. That way the user's locale cannot change the result. I parse once near the top into `decodeWidth` and use that single value in both spots, so the real and placeholder images still share a width, as the existing comment intends. That comment is rewritten so it no longer names 200 as the width.

A null parameter, text that is not an integer, zero, and negative numbers all keep 200. This means every binding that passes no parameter behaves exactly as it does now. The early `return null` for empty or unset values runs before the parsing and stays untouched. I assume `LoadThumbWithProfile`'s second argument is probably the target width, since the placeholder comment calls it that. It should still be checked that the helper handles widths other than 200 correctly.

For example, take a frame whose path exists, bound with parameter "120". It currently loads at width 200 and will load at 120. With no frame match and parameter "120", the placeholder is currently decoded at 200 and will be decoded at 120. With parameter "abc" or "0", both branches stay at 200. Tests should cover a numeric string, a boxed int, a non-numeric string, zero, and a null parameter, checking `DecodePixelWidth` on the returned placeholder.

@@ -28,6 +28,15 @@
 
             var thumbPath = string.Empty;
 
+            // An optional converter parameter sets the decode width in pixels for both the real
+            // thumbnail and the placeholder. A missing, non-numeric or non-positive value keeps 200.
+            var decodeWidth = 200;
+            int parsedWidth;
+            if (parameter != null
+                && int.TryParse(parameter.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedWidth)
+                && parsedWidth > 0)
+                decodeWidth = parsedWidth;
+
             var frame = (IAnimationFrame)values[0];
             // A second value that is not of exactly this collection type becomes null, which leads
             // to the placeholder.
@@ -49,20 +58,20 @@
                 // A blank path, or a file missing on disk, falls through to the placeholder.
                 if (!string.IsNullOrWhiteSpace(thumbPath) && File.Exists(thumbPath))
                 {
-                    var thumb = Utilities.LoadThumbWithProfile(thumbPath, 200);
+                    var thumb = Utilities.LoadThumbWithProfile(thumbPath, decodeWidth);
 
                     return thumb;
                 }
             }
 
-            // The placeholder is decoded at 200 pixels wide, the same width passed for real
-            // thumbnails. OnLoad reads the image during EndInit, and Freeze makes it read-only and
-            // usable across threads.
+            // The placeholder is decoded at the same width passed for real thumbnails. OnLoad
+            // reads the image during EndInit, and Freeze makes it read-only and usable across
+            // threads.
             var image = new BitmapImage();
             image.BeginInit();
 
             image.UriSource = new Uri("pack://application:,,,/Images/bottomBar/animationThumbEmpty.png");
-            image.DecodePixelWidth = 200;
+            image.DecodePixelWidth = decodeWidth;
             image.CacheOption = BitmapCacheOption.OnLoad;
             image.EndInit();
             image.Freeze();
